When the terminal template list reloads, nothing carries the selected row over to the freshly loaded rows, so the user has to find and select the same template again before editing or deleting it. The selection should stay on that template while it is still on the loaded page, and be empty otherwise.

A load waits for the page, empties Items, takes CurrentPage and TotalPages from the result and adds the returned rows one by one. SelectedItem plays no part in that, although Edit and Delete are re-queried on every change to it. The grid is probably bound to SelectedItem both ways, so emptying Items most likely pushes null into it and both commands go dead. Without such a binding, the property would keep pointing at an object from the previous load. Neither outcome is what someone working on a row expects from a reload.

I remember the selected template's Id and look it up among the new rows once they are all in. Holding on to the object itself would not be enough, because the service probably returns new instances and the old one would no longer be a member of Items. The Id has to be read after the fetch has finished and before Items.Clear(): earlier would miss a selection the user makes while waiting, and later would probably find it already reset. From that read to the final assignment there is no await, so another load on the UI thread cannot slip in between.

Take rows A, B and C with B selected. Today a reload leaves SelectedItem to whatever the grid does, probably null. With the lookup, it becomes the newly loaded B, so Edit and Delete are enabled again and work on current data. If B has been deleted, or the new page or search does not contain it, the lookup finds nothing and SelectedItem becomes null, which also gets rid of a stale reference. With nothing selected beforehand, the result is null as well.

A test should use a service that returns fresh instances with the same Ids and check that SelectedItem is the new instance from Items, not the old one. A second case should return a page without the selected Id and expect null, with EditCommand and DeleteCommand unable to run. The comment on the selection property should state this rule too.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Each change re-queries CanExecute on Edit and Delete, so they enable only while a row is
-    /// selected.
+    /// selected. A reload keeps the selection on the same template while it is still on the loaded
+    /// page, and clears it otherwise.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -96,6 +97,10 @@
         {
             var paginatedResult = await _terminalTemplateService.GetPaginatedAsync(
                 CurrentPage, PageSize, SearchQuery);
+
+            // Remembered by id and read before Items is cleared, because emptying the list can
+            // reset SelectedItem and the loaded rows may be new instances.
+            var selectedId = SelectedItem?.Id;
 
             // Items is cleared only after the fetch completes, so the old rows stay visible while
             // waiting. CurrentPage is then overwritten with the page the result reports, which may
@@ -107,8 +112,17 @@
             {
                 Items.Add(item);
             }
+
+            SelectedItem = FindLoadedItem(selectedId);
         });
     }
+
+    /// <summary>
+    /// Returns the row in Items with the given id, or null when there is no id or no such row on
+    /// the loaded page.
+    /// </summary>
+    private TerminalTemplate? FindLoadedItem(Guid? id) =>
+        id is null ? null : Items.FirstOrDefault(item => item.Id == id);
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     public async Task Add()
